When a publication drain step finds that the run no longer matches its start, the failure only says that something changed: the mesh boundary or callbacks, the missing-neighbor selection inventory, or the native fallback arrays. The first covers six flags, a callback list and every neighbor row, so nobody can tell from a failed run what moved. Have these three failures also state the first difference found, with the starting and current values where there are values to give. The current sentences must stay as the start of the text, and pass/fail results, outcomes and capture errors must not change.

The invariant check after each drain step includes three comparisons against recorded starting data: the mesh boundary snapshot, the count of native missing-neighbor selections, and the fallback arrays. All three know exactly what differs at the moment they fail, and all three drop it. SameMeshBoundary and SameFallbackArrays return a plain bool, and the count check holds both integers but writes a fixed sentence. What reaches the report is that something changed, never what.

The mesh boundary case is the worst. Its one sentence stands for six flags, the callback count, six fields per callback, the neighbor count and eleven fields per neighbor row. A toggled collider setting and a neighbor chunk that got a new target produce the same text, although they send a maintainer to entirely different places. The fallback case is similar: one sentence covers nine fields per row and, separately, a reference check against the live environment.

Take a run that starts with enableColliders true and finds it false after a step. Today SameMeshBoundary returns false at the flags condition, and the failure is "Mesh boundary or callbacks changed during publication drain." with nothing more. With the change, the same sentence is followed by "First difference: enableColliders was True, is now False." The outcome is native-operation-failed in both cases, since neither version of that branch assigns it.

The second example is the selection count. With a baseline of 3 and a later count of 4, the present text is "Native missing-neighbor selection inventory changed during publication." Afterwards it goes on with "First difference: nativeMissingNeighborSelectionCount was 3, is now 4." The outcome remains unsupported-input, because the assignment just above the message is untouched. I use the report's own field name so that the text can be matched with the serialized baseline.

The cause lies in the return type, so that is where I solve it. I move each comparison into a method that returns null when the snapshots are equal and a short description of the first mismatch otherwise. SameMeshBoundary and SameFallbackArrays become one-line wrappers that test for null. The alternative is to leave the bool methods alone and write separate describers to run after a failure, but then two field lists have to agree forever. A field added to one and forgotten in the other would give either a silent pass or a failure with no explanation.

The wrappers have to stay, because the drain code also calls both methods directly, comparing the initial and final snapshots in the report, and relies on a bool. Their signatures are unchanged and they answer true and false for the same inputs as before: every operand compared today is still compared with the same operator. Null snapshots, null lists and null rows still count as different; they now simply yield a description saying which thing is missing.

I considered a dedicated field on the publication report for the difference. I decide against it because the report is serialized and other parts of the program read it back from JSON, so a new field would alter a stored shape for the sake of a diagnostic. The failure string already exists to explain a rejection and already travels everywhere the report goes. Extending the text is the smaller step.

Changing a message can still surprise someone who matches on it. I keep each present sentence whole, including its full stop, and only append after it, so a prefix or substring match goes on working. An exact equality test on one of these three texts would break; that is unlikely, but it is worth a search through the program before this goes in.

Capture errors need care. At present one condition covers both a failed TryCapture and a mismatch, and the null-coalescing expression picks the capture's own message if there is one. I split the two. A failed capture returns first with its own message, or with the bare generic sentence if it gave none, and no difference is claimed because nothing was compared. On a mismatch after a successful capture I keep the null-coalescing form, so that any message the capture might have set still wins as it does now.

Fallback arrays have one more twist. The values can match row by row while the live references do not, which the reference check catches. That check still runs only when the captured values are equal, as the present short-circuit has it. There are no two values to print there, so the text says that the live array references no longer match the recorded ones although the captured values are equal. That separates a swapped array from a rewritten one, which is likely the most useful distinction of all in this branch.

For callbacks and fallback rows I name the single field that differs, prefixed with the index, and for fallback rows also with the row's name. A neighbor row is different: its fields are mostly coordinates, and "targetX was 4, is now 5" says little without the source and offset. So a neighbor mismatch prints both rows in full: source, offset, hasTarget, target and boundaryKind. Target coordinates are printed even when hasTarget is false, since the comparison includes them in that case as well; otherwise two rows could differ and look identical in the text.

These checks run repeatedly during a drain and the neighbor list may be long, so the equal path should not build strings. Every description is composed only inside the branch where a mismatch has been found. Null values are written as the word null, because a callback's target type may well be null and an empty gap in a sentence would be hard to read. Only the first difference is reported; a complete list could run to hundreds of rows when a chunk moves, and the order of checks is the present one: flags, callbacks, then neighbors.

Comments need to keep up. The file's opening text says the invariants compare through the two Same methods, which is no longer how the step check works, so it names the describing methods instead. The summary of the invariant check gains a sentence on the new ending of the failure, and the comment at the mesh boundary capture check explains which text applies to a failed capture and which to a mismatch.

A test should pin the agreement between the two forms: for equal snapshots the description is null and the wrapper is true, and for each single altered field the wrapper is false and the description names that field with both values. Beyond that I want cases for a callback count going from 0 to 1, for a neighbor row that differs only in its target while hasTarget is false, and for a null snapshot. At the level of the step check, a capture that fails with its own message must come through word for word, with no difference appended.

@@ -4,7 +4,8 @@
  * from the captured starting state and rejects unsupported setups before any work begins.
  * ReobserveAndValidateStep re-reads topology, queue counts and the water seam into the same
  * PublicationReport, then passes it to ValidatePublicationInvariants. That method compares fresh
- * captures against the initial snapshots through SameMeshBoundary and SameFallbackArrays. Every
+ * captures against the initial snapshots through DescribeMeshBoundaryChange and
+ * DescribeFallbackArrayChange, so a failure can name the first difference found. Every
  * check reports through an out failure string, and the invariant checks also pick an outcome of
  * either native-operation-failed or unsupported-input.
  */
@@ -518,7 +519,9 @@
 		/// Re-checks, after a drain step, that the run still matches its start. outcome starts as
 		/// native-operation-failed and switches to unsupported-input for input the drain does not
 		/// support, such as water, user edits or a changed neighbor inventory. Mesh-boundary and
-		/// fallback-array changes keep native-operation-failed.
+		/// fallback-array changes keep native-operation-failed. When the mesh boundary, the
+		/// neighbor inventory or the fallback arrays no longer match, failure ends with the first
+		/// difference found.
 		/// </summary>
 		private static bool ValidatePublicationInvariants(VoxelPlayEnvironment env, HashSet<VoxelChunk> meshBoundaryScope, PublicationReport report, out string failure, out string outcome)
 		{
@@ -566,12 +569,18 @@
 				return false;
 			}
 			IxdeZaNativeMeshBoundary.Snapshot finalMeshBoundary;
-			// A fresh boundary capture must equal the initial one field by field. If TryCapture
-			// gave no message, the generic text is used, and the outcome stays
-			// native-operation-failed.
-			if (!IxdeZaNativeMeshBoundary.TryCapture(env, meshBoundaryScope, out finalMeshBoundary, out failure) || !SameMeshBoundary(report.initialMeshBoundary, finalMeshBoundary))
+			// A fresh boundary capture must equal the initial one field by field. A failed capture
+			// keeps its own message, or gets the generic text if it gave none. A mismatch gets the
+			// generic text plus the first difference. The outcome stays native-operation-failed.
+			if (!IxdeZaNativeMeshBoundary.TryCapture(env, meshBoundaryScope, out finalMeshBoundary, out failure))
 			{
 				failure = failure ?? "Mesh boundary or callbacks changed during publication drain.";
+				return false;
+			}
+			string meshBoundaryChange = DescribeMeshBoundaryChange(report.initialMeshBoundary, finalMeshBoundary);
+			if (meshBoundaryChange != null)
+			{
+				failure = failure ?? "Mesh boundary or callbacks changed during publication drain. First difference: " + meshBoundaryChange + ".";
 				return false;
 			}
 			// FiniteTerrainPublicationV1 must still have zero callbacks, and latestWaterSeam must
@@ -598,15 +607,27 @@
 			if (RequiresFiniteNeighborAttestation(report) && nativeMissingNeighborSelectionCount != report.nativeMissingNeighborSelectionCount)
 			{
 				outcome = "unsupported-input";
-				failure = "Native missing-neighbor selection inventory changed during publication.";
+				failure = "Native missing-neighbor selection inventory changed during publication. First difference: " + DescribeValueChange("nativeMissingNeighborSelectionCount", report.nativeMissingNeighborSelectionCount, nativeMissingNeighborSelectionCount) + ".";
 				return false;
 			}
 			IxdeZaNativeFallbackArrays.Snapshot finalFallbackArrays;
 			// Fallback arrays must match both by value, row by row, and by reference against the
 			// environment. A capture failure keeps its own message.
-			if (!IxdeZaNativeFallbackArrays.TryCapture(env, out finalFallbackArrays, out failure) || !SameFallbackArrays(report.initialFallbackArrays, finalFallbackArrays) || !SameFallbackArrayReferences(report.initialFallbackArrayReferences, env))
+			if (!IxdeZaNativeFallbackArrays.TryCapture(env, out finalFallbackArrays, out failure))
 			{
 				failure = failure ?? "Native fallback arrays changed during publication drain.";
+				return false;
+			}
+			string fallbackArrayChange = DescribeFallbackArrayChange(report.initialFallbackArrays, finalFallbackArrays);
+			// References are checked only once the values are known to be equal, so this text
+			// tells a swapped array apart from a rewritten one.
+			if (fallbackArrayChange == null && !SameFallbackArrayReferences(report.initialFallbackArrayReferences, env))
+			{
+				fallbackArrayChange = "live array references no longer match the recorded ones, although the captured values are equal";
+			}
+			if (fallbackArrayChange != null)
+			{
+				failure = failure ?? "Native fallback arrays changed during publication drain. First difference: " + fallbackArrayChange + ".";
 				return false;
 			}
 			return true;
@@ -667,18 +688,40 @@
 		/// </summary>
 		private static bool SameMeshBoundary(IxdeZaNativeMeshBoundary.Snapshot a, IxdeZaNativeMeshBoundary.Snapshot b)
 		{
+			return DescribeMeshBoundaryChange(a, b) == null;
+		}
+
+		/// <summary>
+		/// Names the first difference between a starting boundary snapshot a and a later one b, or
+		/// returns null when they are equal. Flags are checked first, then callbacks, then neighbor
+		/// rows. Text is built only once a difference is found.
+		/// </summary>
+		private static string DescribeMeshBoundaryChange(IxdeZaNativeMeshBoundary.Snapshot a, IxdeZaNativeMeshBoundary.Snapshot b)
+		{
 			if (a == null || b == null)
 			{
-				return false;
+				return "a mesh boundary snapshot is missing";
 			}
 			// enableColliders is compared here even though the config check does not restrict it.
-			if (a.enableColliders != b.enableColliders || a.enableNavMesh != b.enableNavMesh || a.seeThrough != b.seeThrough || a.usesConnectedVoxels != b.usesConnectedVoxels || a.requireTextureArrayUpdate != b.requireTextureArrayUpdate || a.isServerMode != b.isServerMode)
-			{
-				return false;
-			}
-			if (a.callbacks == null || b.callbacks == null || a.callbacks.Count != b.callbacks.Count)
-			{
-				return false;
+			string flagChange =
+				a.enableColliders != b.enableColliders ? DescribeValueChange("enableColliders", a.enableColliders, b.enableColliders) :
+				a.enableNavMesh != b.enableNavMesh ? DescribeValueChange("enableNavMesh", a.enableNavMesh, b.enableNavMesh) :
+				a.seeThrough != b.seeThrough ? DescribeValueChange("seeThrough", a.seeThrough, b.seeThrough) :
+				a.usesConnectedVoxels != b.usesConnectedVoxels ? DescribeValueChange("usesConnectedVoxels", a.usesConnectedVoxels, b.usesConnectedVoxels) :
+				a.requireTextureArrayUpdate != b.requireTextureArrayUpdate ? DescribeValueChange("requireTextureArrayUpdate", a.requireTextureArrayUpdate, b.requireTextureArrayUpdate) :
+				a.isServerMode != b.isServerMode ? DescribeValueChange("isServerMode", a.isServerMode, b.isServerMode) :
+				null;
+			if (flagChange != null)
+			{
+				return flagChange;
+			}
+			if (a.callbacks == null || b.callbacks == null)
+			{
+				return "a callback list is missing";
+			}
+			if (a.callbacks.Count != b.callbacks.Count)
+			{
+				return DescribeValueChange("callback count", a.callbacks.Count, b.callbacks.Count);
 			}
 			for (int i = 0; i < a.callbacks.Count; i++)
 			{
@@ -686,18 +729,30 @@
 				IxdeZaNativeMeshBoundary.CallbackDescriptor y = b.callbacks[i];
 				if (x == null || y == null)
 				{
-					return false;
+					return "callback " + i + " is missing";
 				}
 				// Assembly name and target type are compared too, so the same method name from
 				// another assembly or on another target type fails.
-				if (x.eventName != y.eventName || x.declaringType != y.declaringType || x.methodName != y.methodName || x.assemblySimpleName != y.assemblySimpleName || x.targetType != y.targetType || x.isStatic != y.isStatic)
-				{
-					return false;
-				}
-			}
-			if (a.neighbors == null || b.neighbors == null || a.neighbors.Count != b.neighbors.Count)
-			{
-				return false;
+				string callbackChange =
+					x.eventName != y.eventName ? DescribeValueChange("eventName", x.eventName, y.eventName) :
+					x.declaringType != y.declaringType ? DescribeValueChange("declaringType", x.declaringType, y.declaringType) :
+					x.methodName != y.methodName ? DescribeValueChange("methodName", x.methodName, y.methodName) :
+					x.assemblySimpleName != y.assemblySimpleName ? DescribeValueChange("assemblySimpleName", x.assemblySimpleName, y.assemblySimpleName) :
+					x.targetType != y.targetType ? DescribeValueChange("targetType", x.targetType, y.targetType) :
+					x.isStatic != y.isStatic ? DescribeValueChange("isStatic", x.isStatic, y.isStatic) :
+					null;
+				if (callbackChange != null)
+				{
+					return "callback " + i + " " + callbackChange;
+				}
+			}
+			if (a.neighbors == null || b.neighbors == null)
+			{
+				return "a neighbor list is missing";
+			}
+			if (a.neighbors.Count != b.neighbors.Count)
+			{
+				return DescribeValueChange("neighbor row count", a.neighbors.Count, b.neighbors.Count);
 			}
 			for (int i = 0; i < a.neighbors.Count; i++)
 			{
@@ -705,16 +760,33 @@
 				IxdeZaNativeMeshBoundary.BoundaryRow y = b.neighbors[i];
 				if (x == null || y == null)
 				{
-					return false;
+					return "neighbor row " + i + " is missing";
 				}
 				// Each neighbor row must match on source, offset, whether a target exists, target
 				// coordinates and boundary kind.
 				if (x.sourceX != y.sourceX || x.sourceY != y.sourceY || x.sourceZ != y.sourceZ || x.offsetX != y.offsetX || x.offsetY != y.offsetY || x.offsetZ != y.offsetZ || x.hasTarget != y.hasTarget || x.targetX != y.targetX || x.targetY != y.targetY || x.targetZ != y.targetZ || x.boundaryKind != y.boundaryKind)
 				{
-					return false;
-				}
-			}
-			return true;
+					return DescribeValueChange("neighbor row " + i, DescribeNeighborRow(x), DescribeNeighborRow(y));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes out every compared field of a neighbor row. Target coordinates are included even
+		/// when hasTarget is false, because the comparison covers them in that case too.
+		/// </summary>
+		private static string DescribeNeighborRow(IxdeZaNativeMeshBoundary.BoundaryRow row)
+		{
+			return "[source " + row.sourceX + "," + row.sourceY + "," + row.sourceZ + " offset " + row.offsetX + "," + row.offsetY + "," + row.offsetZ + " hasTarget " + row.hasTarget + " target " + row.targetX + "," + row.targetY + "," + row.targetZ + " boundaryKind " + row.boundaryKind + "]";
+		}
+
+		/// <summary>
+		/// Common wording for one changed value, with null written out as a word.
+		/// </summary>
+		private static string DescribeValueChange(string name, object before, object after)
+		{
+			return name + " was " + (before ?? "null") + ", is now " + (after ?? "null");
 		}
 
 		/// <summary>
@@ -723,13 +795,26 @@
 		/// </summary>
 		private static bool SameFallbackArrays(IxdeZaNativeFallbackArrays.Snapshot a, IxdeZaNativeFallbackArrays.Snapshot b)
 		{
+			return DescribeFallbackArrayChange(a, b) == null;
+		}
+
+		/// <summary>
+		/// Names the first difference between a starting fallback snapshot a and a later one b, or
+		/// returns null when they are equal. A differing row is given by index and starting name.
+		/// </summary>
+		private static string DescribeFallbackArrayChange(IxdeZaNativeFallbackArrays.Snapshot a, IxdeZaNativeFallbackArrays.Snapshot b)
+		{
 			if (a == null || b == null)
 			{
-				return false;
-			}
-			if (a.rows == null || b.rows == null || a.rows.Length != b.rows.Length)
-			{
-				return false;
+				return "a fallback array snapshot is missing";
+			}
+			if (a.rows == null || b.rows == null)
+			{
+				return "a fallback row list is missing";
+			}
+			if (a.rows.Length != b.rows.Length)
+			{
+				return DescribeValueChange("fallback row count", a.rows.Length, b.rows.Length);
 			}
 			for (int i = 0; i < a.rows.Length; i++)
 			{
@@ -737,14 +822,25 @@
 				IxdeZaNativeFallbackArrays.Row y = b.rows[i];
 				if (x == null || y == null)
 				{
-					return false;
-				}
-				if (x.name != y.name || x.count != y.count || x.semantic != y.semantic || x.opaque != y.opaque || x.sun != y.sun || x.torch != y.torch || x.flags != y.flags || x.rgb != y.rgb || x.sha256 != y.sha256)
-				{
-					return false;
-				}
-			}
-			return true;
+					return "fallback row " + i + " is missing";
+				}
+				string rowChange =
+					x.name != y.name ? DescribeValueChange("name", x.name, y.name) :
+					x.count != y.count ? DescribeValueChange("count", x.count, y.count) :
+					x.semantic != y.semantic ? DescribeValueChange("semantic", x.semantic, y.semantic) :
+					x.opaque != y.opaque ? DescribeValueChange("opaque", x.opaque, y.opaque) :
+					x.sun != y.sun ? DescribeValueChange("sun", x.sun, y.sun) :
+					x.torch != y.torch ? DescribeValueChange("torch", x.torch, y.torch) :
+					x.flags != y.flags ? DescribeValueChange("flags", x.flags, y.flags) :
+					x.rgb != y.rgb ? DescribeValueChange("rgb", x.rgb, y.rgb) :
+					x.sha256 != y.sha256 ? DescribeValueChange("sha256", x.sha256, y.sha256) :
+					null;
+				if (rowChange != null)
+				{
+					return "fallback row " + i + " (" + x.name + ") " + rowChange;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
